When the device reports that networking is off, the game opens the "enable network?" dialog. If the player answers "否", nothing happens: there is no hint about what declining means, and the next offline report opens the same dialog again. After a decline, the game should only show a short tip that some features need a network, and it should prompt normally again once the device is back online.

NetOn receives a string from the Android side and treats only the exact value "true" as online. Anything else calls ShowNetSettingTips, which opens a dialog that hands "networkset" back to SetNetworkStateSetting. That method opens the system network settings when the code is "networkset". Its else branch, which is probably reached when the player picks "否" and the dialog answers "cancel", is an empty block. Declining therefore does nothing at all. The class also keeps no memory of the answer, so each later NetOn call with a non-"true" value opens the full dialog again. NetOn is the hook the Android side calls, probably whenever it re-checks connectivity, so a player who chose to stay offline keeps getting the same modal question.

I want a small per-session flag, mNetSettingDeclined. The empty else branch sets it and shows a tip through the existing ShowTips, so declining produces visible feedback. NetOn reads the flag. If it is set and the device is still offline, NetOn shows only the tip and skips the dialog. When NetOn receives "true", it clears the flag, so a later loss of connectivity prompts properly again. I also considered comparing the code against "cancel" explicitly in SetNetworkStateSetting. However, the existing else already catches every non-"networkset" answer, and filling it in keeps the method's shape. A persistent setting is not wanted either: the decline should only last until the network comes back or the game restarts. The tip text is used in two places, so it goes into one private constant, NetOffTips, next to the flag. Both new members sit right after NetOn, where they are used.

Edge cases: choosing "是" does not set the flag. If the player opens settings but does not enable anything, the next offline report still shows the dialog, which matches today's behaviour for that path. The check in NetOn stays an exact Equals("true"), so what counts as online does not change. The comment above that check currently says anything else "prompts to enable networking". That stops being true once the player has declined, so the comment has to mention the exception. The flag is an instance field on the registered scene object, so it resets on a fresh launch. ShowExitWindow, the purchase flows and the other dialogs are untouched.

A test should pin down this sequence: NetOn("false") opens the dialog. SetNetworkStateSetting("cancel") shows the tip and sets the flag. NetOn("false") then shows only the tip. NetOn("true") clears the flag, so the next NetOn("false") opens the dialog again. A separate check should confirm that SetNetworkStateSetting("networkset") still calls SetNetWorkState and leaves the flag unset.

Concretely, today NetOn("false"), then "cancel", then NetOn("false") produces two identical dialogs and no other feedback. With the change, the same sequence produces one dialog, a tip saying the network is off and some features will not work, and a second tip instead of a second dialog. NetOn("true") behaves as before, showing nothing, and additionally resets the decline.

@@ -79,12 +79,23 @@
 	{
         Debug.Log("NetOn check and data is " + data);
 		// Only the exact string "true" counts as online. Anything else prompts to enable
-		// networking.
+		// networking, unless the player already declined that prompt in this session; then
+		// only a short tip is shown.
 		bool result = data.Equals ( "true" );
-		if ( !result )
+		if ( result )
+		{
+			mNetSettingDeclined = false;
+			return;
+		}
+		if ( mNetSettingDeclined )
+			ShowTips ( NetOffTips );
+		else
 			ShowNetSettingTips ();
-		
-	}
+	}
+
+	// Set when the player answers "否" to the network prompt; cleared once NetOn reports "true".
+	private bool mNetSettingDeclined = false;
+	private const string NetOffTips = "网络未开启，部分功能将无法使用";
 
 	/// <summary>
 	/// 确认退出
@@ -112,7 +123,9 @@
 		}
 		else
 		{
-
+			// Declined: remember it so NetOn stops reopening the dialog, and say why login may fail.
+			mNetSettingDeclined = true;
+			ShowTips ( NetOffTips );
 		}
 	}
 
